The layout and filter set-up of this report repeats the same calls with only a row name, a column or a few strings changed. The dot format is written out for each total and detail row and again for each column. The two text filters each carry the full list of shared settings, and five row types have their borders spelled out separately. A change to any of these settings has to be copied by hand, and a missed copy leaves rows or filters inconsistent. State each shared setting once, with the report's output, filters and order of set-up unchanged.

Three groups of set-up calls repeat themselves. The FormatDot group has six calls, for p01, p02 and p03 with column number 5 and then the same three rows with column number 4, and every call passes -2. The existing comment above them, "ten sam format", already says that they share one format, but the code does not express that. The two WARS calls for magazyn and indek are long lines that agree on everything except the name, the SQL column and the label. The border calls for p22, p01, P01, p02 and p03 are five identical pairs apart from the row name.

The cost shows up when one of these settings changes. If the -2 becomes another value, six lines have to follow. If the text filters need another argument, both WARS lines need it in the same position among twenty arguments, where a slip is hard to spot. If the bottom border of the rows changes, five calls have to change together. Nothing in the code ties the copies to each other, so a partial change would still compile.

For the dot formats and the borders I prefer plain foreach loops to new methods. Each group is used in one place only, and a loop keeps the list of rows next to the setting that they share. For FormatDot I put the column number in the outer loop and the row name in the inner loop. That gives p01, p02, p03 with 5, followed by p01, p02, p03 with 4, which is exactly today's call order. Looping over rows first would also cover the six combinations, but it would interleave the columns. I have no reason to make the result depend on whether FormatDot cares about order.

The border loop visits p22, p01, P01, p02 and p03 in the present order and calls TopBorder and then BottomBorder for each. The row p21 has to stay outside the loop. Its numbers are the other way round: its top border passes 7 as the second number and its bottom border passes 0, while the other five rows pass 0 on top and 7 at the bottom. Both P01 and p01 belong in the list, because they are separate names that differ in case. The comment above the borders lists the five names as well, so I reword it to refer to the loop instead of keeping a second copy of that list.

The filters suit a small private method better than a loop, because three strings vary together and a loop would need an array of tuples or similar just for two entries. The method FiltrTekst takes the name, the column and the label, and reads the remaining settings from the same fields that the WARS calls read now. Those fields must be set before the method runs, and they are, since the calls stay where the WARS calls stand, after the last assignments and before ComboRok(true). The method is private, so it adds nothing to the class's public surface.

Take the filter on warehouses as an example. Today WARS receives "magazyn", "mag.magazyn", "magazyn", then widocznosc, then "Magazyn". With FiltrTekst("magazyn","mag.magazyn","Magazyn") the name goes into the first and third of those positions, the column into the second, and the label follows widocznosc, so WARS receives the same values. The comment beside the calls speaks of three literal strings, which is no longer accurate once they sit in the method, so it needs rewording too.

The row p02 shows the same for the borders. Today it gets TopBorder with 0, 0, 0, 2 and BottomBorder with 0, 7, 0, 2, 0, both in black. In the loop the fourth pass makes exactly these two calls. I leave the numbers as literals inside the loop, so only the row name becomes a variable. In the FormatDot loop the column number becomes an int variable as well, and I expect that parameter to be an int, which the compiler will confirm.

A test should pin down the sequence of calls and their arguments, not just the final look. It should expect six FormatDot calls in today's order, two WARS calls with magazyn before indek, and twelve black border calls starting with p21. Recording the arguments before and after and comparing them would catch a swapped column and label, or a row dropped from a list.

@@ -109,12 +109,9 @@
         		TKumul = Tabl(24,4,0);
         		SqlSorti("t",TOrder,TKumul);
         		////// ten sam format //
-        		FormatDot("p01",5,-2);
-        		FormatDot("p02",5,-2);
-        		FormatDot("p03",5,-2);
-        		FormatDot("p01",4,-2);
-        		FormatDot("p02",4,-2);
-        		FormatDot("p03",4,-2);
+        		foreach (int kolumna in new[] { 5, 4 })
+        			foreach (string wiersz in new[] { "p01", "p02", "p03" })
+        				FormatDot(wiersz,kolumna,-2);
         	}                                                                
         /// <summary>
         /// Handles one sorted row of t. It prints it as a p01 line, leaving out t[1], the warehouse
@@ -176,6 +173,13 @@
         public void A04() {
         		tb=DTVTabl("bilans","bo");
         		DruP("p03"," "," "," ",""+"Łącznie "," ",tb[2],tb[3]);
+        	}
+        /// <summary>
+        /// Declares one text filter from the shared field properties, which A99 sets first. nazwa
+        /// takes the places of varName and parName, and kolumna takes the place of fieldName.
+        /// </summary>
+        private void FiltrTekst(string nazwa, string kolumna, string opis) {
+            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,nazwa,kolumna,nazwa,widocznosc,opis,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
         	}
         /// <summary>
         /// Resets the shared field properties and declares two text filters: magazyn on column
@@ -201,10 +205,10 @@
         	        equal = "";
         	        lessThen = "";
         	        greaterThen = "";
-            // The three literal strings take the places of varName, fieldName and parName, which
-            // are cleared to empty above. The middle one is the SQL column the filter refers to.
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"magazyn","mag.magazyn","magazyn",widocznosc,"Magazyn",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"indek","slin.indek","indek",widocznosc,"Indeks",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+            // Each filter gives only its name, the SQL column it refers to and its label. The other
+            // settings come from the fields set above.
+            FiltrTekst("magazyn","mag.magazyn","Magazyn");
+            FiltrTekst("indek","slin.indek","Indeks");
             ComboRok(true);
         	}
         /// <summary>
@@ -696,20 +700,14 @@
                 FormatRow("p03", 1, 0, 0, 2, 2, Fonts.CourierNew12,
                     KnownColor.Black);
             #endregion
-            // Of the border calls below, p21's top and the bottoms of p22, p01, P01, p02 and p03
-            // pass 7 as their second number. p21's bottom and the remaining tops pass 0.
+            // p21 passes 7 as the second number of its top border and 0 at the bottom. The rows in
+            // the loop do the opposite, with 0 on top and 7 at the bottom.
             TopBorder("p21", 0, 7, 0, 2, KnownColor.Black);
             BottomBorder("p21", 0, 0, 0, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 7, 0, 2, 0, KnownColor.Black);
-            TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 7, 0, 2, 0, KnownColor.Black);
-            TopBorder("P01", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("P01", 0, 7, 0, 2, 0, KnownColor.Black);
-            TopBorder("p02", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 7, 0, 2, 0, KnownColor.Black);
-            TopBorder("p03", 0, 0, 0, 2, KnownColor.Black);
-            BottomBorder("p03", 0, 7, 0, 2, 0, KnownColor.Black);
+            foreach (string wiersz in new[] { "p22", "p01", "P01", "p02", "p03" }) {
+                TopBorder(wiersz, 0, 0, 0, 2, KnownColor.Black);
+                BottomBorder(wiersz, 0, 7, 0, 2, 0, KnownColor.Black);
+            }
         }
     }
 }
